Downloaded files often get the wrong name. The temp file name is picked before the request goes out, so the headers of the response that actually delivers the body are never consulted. A Content-Disposition filename on the final response is ignored, and an extensionless URL always ends in .txt even when the server says the body is a zip. Files should be named from the final response's headers, so that installers and archives land in temp under their real name and type. A failed response should keep its current name.

Today `InternalDownloader` calls `GetFilePath(url)` inside the redirect loop, just before the request for that hop is sent. The path it returns goes straight into `StreamResponseBodyPath`, so the body is written to that file as it arrives. `GetFilePath` builds the name from `ResultHeader`. On the first hop `ResultHeader` is empty. On later hops it holds only the blocks of the redirects seen so far. The existing comment already says it never holds the headers of the response about to be fetched.

The effect is that the response which carries the body never gets a say in its own file name. Take `http://example.com/files/download` with no redirect, where the server answers 200 with `Content-Type: application/zip`. The header text is empty when the name is picked, so `ext` stays at its `.txt` fallback. The last segment `download` has no dot, so the file becomes `download.txt` in the temp directory. Nothing renames it afterwards. A server that sends `Content-Disposition: attachment; filename="Setup.exe"` on the 200 response gets the same result: the attachment branch in `GetFilePath` is never reached for that response, because its headers are not in the text being matched.

The name cannot be chosen after the response arrives instead of before, because Chilkat streams the body into `StreamResponseBodyPath` during `SynchronousRequest`. Some path has to exist up front. I could buffer the body in memory and write it out afterwards, but update downloads can be large, and streaming to disk is clearly deliberate here. So I keep the provisional name and revisit it once the final response is in hand. If its headers suggest a different name, I move the file.

To tell whether the headers suggest a different name, I need to compare two names on equal terms. Comparing the final candidate with `ResultPath` directly does not work. If `download.txt` already existed, the provisional file is `download(1).txt`, and a candidate of `download.txt` would look different even though nothing about the name has changed. The file would then be moved to `download(2).txt` for no reason. So `GetFilePath` gains an `out string preferredPath` that returns the path before any counter is inserted. It is assigned just before the split into base name and extension. I keep the provisional preferred path, build the final one the same way, and compare those two, ignoring case because the temp directory is case-insensitive on Windows.

`GetFilePath` also needs to take the header text as a parameter instead of reading `ResultHeader` itself. The provisional call passes `ResultHeader`, so hop-by-hop behaviour stays as it is. The final call passes only the status line and headers of the final response, formatted the same way the loop formats its blocks. I use only that block rather than the accumulated `ResultHeader` because the content-disposition regex takes the first match. With redirect blocks in front, an attachment name from a redirect would win over the one on the response that delivered the body. The comment about taking the last Content-Type match mentions `ResultHeader` by name, so I reword it to speak of the headers passed in.

For the URL part of the name I reuse the URL that the provisional name was built from, stored in `provisionalUrl`, and not `url` as it stands after the loop. By then `url` has been rebuilt through `IdnMapping` and `PathAndQuery`, which can differ in escaping or host form. Those differences would make the two candidates differ even when the headers say nothing new. With the same URL on both sides, only the headers can change the outcome.

The rename itself goes into a new private method, `ApplyResponseFileName`. It holds `SyncObject` across two steps: choosing the numbered target and calling `File.Move`. Otherwise another instance could pick the same free name between the two steps. `GetFilePath` takes the same lock internally. .NET `lock` is reentrant on the same thread, so the nested acquisition does not block. `File.Move` with two arguments refuses to overwrite, and `GetFilePath` already avoids existing names, so an existing file is never clobbered.

The rename only happens when the final status is 2xx. For a 404 or 500 the headers describe an error page, not the requested file. Renaming such a body to `.html` would change today's behaviour for no gain, and callers that check the file's hash will reject it anyway. It is also skipped when `_response` is null, which means nothing arrived. Inside the method, a missing file returns the current path unchanged. That covers a response Chilkat did not write to disk.

A failed move must not turn a good download into an error. An `IOException` or `UnauthorizedAccessException` from `File.Move` is logged with `Log.Warn(e.ToString())`, the way the outer catch already logs, and the file stays at its provisional path, which still holds the complete body. Anything else, such as a path problem inside `GetFilePath`, still reaches the outer catch and sets `IsError`, as any other failure in the method does now.

With the change, the zip example above goes like this. The provisional call sees empty headers and gives `download.txt`. The final call sees `content-type: application/zip` in the lowercased block. The lookbehind regex captures the rest of that line, `Trim` removes the trailing carriage return, and the split gives `application` and `zip`, which the table maps to `.zip`. The preferred paths differ, so the file moves to `download.zip`, or to `download(1).zip` if that name is taken, and that path is returned.

For the attachment case, the captured value is the quoted lowercased name. `ConvertToWinFormat` strips the quotes and the line break, the file ends up as `setup.exe` in temp, and the returned path points there. If the final response carries neither header, the final candidate equals the provisional one and nothing moves.

Callers notice one thing. `DownloadFile` can now return a different name than before for the same URL, and `ResultPath` reflects the renamed file. The update manager hashes whatever path it gets back, so it keeps working unchanged. I update the `ResultPath` documentation to say it may be renamed after a successful response.

A test should pin down five cases. An extensionless URL answering 200 with a known Content-Type should return a path with the mapped extension, and its content should be intact. An attachment filename on the final response should win over the URL segment. When the preferred name already exists, the result should get the next counter and the existing file should stay untouched. A 404 should keep the provisional `.txt` name. A redirect whose own block carries a Content-Disposition should not name the final file when the final response has a different one.

@@ -186,7 +186,9 @@
         public string ResultString { get; set; }
 
         /// <summary>
-        /// Temp file path chosen by GetFilePath; it is emptied again after a string download.
+        /// Temp file path of the downloaded body. GetFilePath chooses it before the request is sent,
+        /// and after a successful response it may be renamed to the name that the final response's
+        /// headers suggest. It is emptied again after a string download.
         /// </summary>
         public string ResultPath { get; set; }
 
@@ -233,6 +235,10 @@
                 // Empty on the first hop; after a redirect it holds the cookies the previous host
                 // set, in Chilkat's XML form.
                 var cookieXml = string.Empty;
+                // The URL and the un-numbered path that the provisional file name was built from, kept
+                // so the name can be revisited once the final response's headers are known.
+                var provisionalUrl = url;
+                var provisionalPreferredPath = string.Empty;
                 bool success;
                 do
                 {
@@ -268,10 +274,12 @@
                             }
                             catch (Exception) { }
                         }
-                        // GetFilePath reads ResultHeader. On the first hop it is empty, and later
-                        // it holds only the headers of the redirects seen so far, never those of
-                        // the response about to be fetched.
-                        ResultPath = GetFilePath(url);
+                        // The provisional name is built from ResultHeader. On the first hop it is
+                        // empty, and later it holds only the headers of the redirects seen so far,
+                        // never those of the response about to be fetched; those are applied after
+                        // the loop, once the final response has arrived.
+                        provisionalUrl = url;
+                        ResultPath = GetFilePath(url, ResultHeader, out provisionalPreferredPath);
                         // Chilkat writes the response body straight to this file.
                         _http.StreamResponseBodyPath = ResultPath;
                     }
@@ -377,6 +385,15 @@
                     ? string.Format("{0}\r\n{1}\r\n", _response.StatusLine, _response.Header)
                     : string.Empty;
 
+                // The body was written under a name chosen before its own headers arrived, so on a
+                // successful response the file is renamed to the name those headers suggest, for
+                // example the Content-Disposition filename or an extension from Content-Type.
+                if (isFile && _response != null && _response.StatusCode >= 200 && _response.StatusCode < 300)
+                {
+                    var finalHeader = string.Format("{0}\r\n{1}\r\n", _response.StatusLine, _response.Header);
+                    ResultPath = ApplyResponseFileName(ResultPath, provisionalUrl, provisionalPreferredPath, finalHeader);
+                }
+
                 if (!isFile)
                 {
                     // For a file download the body went to disk, so ResultString is left empty
@@ -441,12 +458,13 @@
         }
 
         /// <summary>
-        /// Builds the full temp path for the next download. The name comes from a
-        /// Content-Disposition filename if one is found, otherwise from the URL's last segment, and
-        /// the extension comes from Content-Type when the name has no dot. A numbered variant is
-        /// used if the file already exists.
-        /// </summary>
-        private string GetFilePath(string url)
+        /// Builds the full temp path for the next download from the given response headers. The
+        /// name comes from a Content-Disposition filename if one is found, otherwise from the URL's
+        /// last segment, and the extension comes from Content-Type when the name has no dot. A
+        /// numbered variant is used if the file already exists; preferredPath receives the path as
+        /// it was before any counter was inserted.
+        /// </summary>
+        private string GetFilePath(string url, string headers, out string preferredPath)
         {
             var path = Path.GetTempPath();
 
@@ -467,11 +485,11 @@
             // .txt is the fallback when no header yields a known media type.
             var ext = ".txt";
             var hasAttachmentName = false;
-            if (!string.IsNullOrEmpty(ResultHeader))
+            if (!string.IsNullOrEmpty(headers))
             {
                 // Headers are lowercased before matching, so an attachment name taken from them is
                 // lowercase too.
-                var header = ResultHeader.ToLowerInvariant();
+                var header = headers.ToLowerInvariant();
                 if (header.Contains("content-disposition"))
                 {
                     // Captures everything after filename= up to the end of that header line; for
@@ -494,8 +512,8 @@
                     var matches = regex.Matches(header);
                     if (matches.Count > 0)
                     {
-                        // The last match is used because ResultHeader lists hops in order, so that
-                        // match is the most recent Content-Type.
+                        // The last match is used because the headers list hops in order, as
+                        // ResultHeader does, so that match is the most recent Content-Type.
                         var match = matches[matches.Count - 1];
                         if (match.Success)
                         {
@@ -559,6 +577,10 @@
 
                 result += string.Format("{0}{1}", path, name);
             }
+            // The name before any counter is inserted is handed back, so a caller can tell whether
+            // two sets of headers lead to the same file name.
+            preferredPath = result;
+
             // The chosen name is split into a base name and an extension so that a counter can be
             // inserted between them.
             var fileInfo = new FileInfo(result);
@@ -606,6 +628,49 @@
         }
 
         /// <summary>
+        /// Gives a finished download the name that the final response's headers suggest. The file
+        /// stays where it is when that name matches the one it was written under, when it does not
+        /// exist, or when the move fails; the path the file ends up at is returned.
+        /// </summary>
+        private string ApplyResponseFileName(string currentPath, string url, string currentPreferredPath, string finalHeader)
+        {
+            if (string.IsNullOrEmpty(currentPath) || !File.Exists(currentPath))
+            {
+                return currentPath;
+            }
+
+            // The lock is held across choosing the numbered name and moving the file, so no other
+            // download can claim the same name in between. The lock is reentrant, so the one taken
+            // inside GetFilePath does not block here.
+            lock (SyncObject)
+            {
+                string preferredPath;
+                var targetPath = GetFilePath(url, finalHeader, out preferredPath);
+                if (string.Equals(preferredPath, currentPreferredPath, StringComparison.OrdinalIgnoreCase))
+                {
+                    return currentPath;
+                }
+
+                try
+                {
+                    // GetFilePath never returns an existing path, so nothing is overwritten.
+                    File.Move(currentPath, targetPath);
+                    return targetPath;
+                }
+                catch (IOException e)
+                {
+                    Log.Warn(e.ToString());
+                }
+                catch (UnauthorizedAccessException e)
+                {
+                    Log.Warn(e.ToString());
+                }
+
+                return currentPath;
+            }
+        }
+
+        /// <summary>
         /// Empty handler; it is attached only while each request runs.
         /// </summary>
         private void HttpOnProgressInfo(object sender, ProgressInfoEventArgs args)
